The Android rate dialog cannot be closed properly once the user goes down the comment path. Opening the comment panel or its confirmation leaves the earlier panels visible underneath. The confirm, like and skip buttons only hide the like panel, so after sending a comment the comment and confirmation panels stay on screen.

The dialog should show exactly one panel at a time. Closing it from any button should hide all of it. The Android back key should step back from the comment panel to the like panel, or otherwise close the dialog. A rate request that arrives while the dialog is already open should do nothing.

The class manages three sibling panels under the canvas: likeImage, commentImage and commentConfirmImage. Start localizes their texts and sets all three inactive. After that, each one is switched on by its own method. ShowOuterRate activates likeImage, ShowComment activates commentImage and ShowCommentConfirm activates commentConfirmImage. Apart from Start, only one method ever hides anything, and that is OffOuterRate, which deactivates likeImage and nothing else.

The buttons use these methods in a simple way. The comment button calls ShowComment. The comment sure button looks up the component two levels up and calls ShowCommentConfirm. The like, skip and comment confirm buttons all call OffOuterRate. So the normal Android comment flow runs like this. ShowRate opens the like panel. The comment button turns on commentImage, and likeImage stays on. The sure button turns on commentConfirmImage, and both earlier panels stay on. The confirm button then calls OffOuterRate, which turns off likeImage. After the user has finished, commentImage and commentConfirmImage are still active, and nothing in this class ever turns them off again. The whole dialog is really the panel for which the "outer" name exists, so closing it should close all of it.

I fix this by treating the dialog as a small state machine instead of three independent switches. A public nested enum RatePanel names None, Like, Comment and CommentConfirm, and a field currentPanel holds the one that is open. A single private method, ShowPanel, sets currentPanel and then sets each of the three game objects active exactly when it matches. Every entry point goes through it. Start ends with ShowPanel(RatePanel.None) in place of the three SetActive(false) calls, so the starting state and the visible objects agree from the first frame. ShowOuterRate becomes ShowPanel(RatePanel.Like), ShowComment becomes ShowPanel(RatePanel.Comment) and ShowCommentConfirm becomes ShowPanel(RatePanel.CommentConfirm).

The code itself suggests a smaller option: add matching SetActive(false) calls to OffOuterRate, and leave the rest alone. That would fix the final close, but the panels would still stack while the user moves through the flow, and the class would still have no idea which panel is on top. That knowledge is exactly what the back key needs. With one method that owns visibility, the "exactly one panel" rule lives in one place, and it cannot drift when someone adds a fourth panel.

OffOuterRate keeps its name and signature, because three button scripts call it. Its meaning widens from "hide the like panel" to "close the dialog": it becomes ShowPanel(RatePanel.None). For the like and skip buttons the visible result is the same as today, since in their case the like panel is the only one open. For the comment confirm button it is the fix. Its doc comment currently says that the like, skip and confirm buttons close the panel through it. I rewrite that comment so it says the method closes every panel. ShowComment and ShowCommentConfirm also keep their names and stay public, so the comment and sure buttons compile and work unchanged. The only difference is that the panel behind them is now hidden instead of overlaid, and the task asks for that.

The back key is the second half of the feature. This dialog only ever appears on Android, through ShowOuterRate. The iOS branch hands off to Appirater and never touches the panels. On Android users expect the system back button to dismiss a dialog, and today pressing it does nothing to these panels. I add an Update method. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button and which also works in the editor, and it only checks while currentPanel is not None. When the key is pressed it calls a public GoBack method. In GoBack, Comment goes back to Like, because the comment panel is probably reached only from the comment button on the like panel. Like closes the dialog. CommentConfirm also closes it, because at that point the comment has been submitted and going back to an input field would be strange. GoBack is public so that a close or back button in the scene could also use it later, although nothing outside this class calls it yet.

A risk I want to note is that another script may also listen for Escape, for example a home-screen handler that quits the app, and both would react in the same frame. That still has to be checked in the scene. Still, checking the key only while a panel is open keeps this class out of the way the rest of the time.

I also expose a read-only CurrentPanel and an IsShowing property, IsShowing meaning currentPanel is not None. ShowRate uses IsShowing as an early return. Today a second ShowRate call while the like panel is already up would evaluate IsTimeToShow again. RecordRateTime has just been called, so GetRateTimeInterval is probably small and the gate is probably false. But that relies on statistics behaviour outside this class. An explicit "already open, do nothing" rule is clearer, and it also avoids parsing the platform string and touching statistics for no reason. On iOS no panel is ever open, so IsShowing stays false and ShowRate behaves exactly as before there.

IsTimeToShow, ShowInnerRate, the Appirater constants and the order inside ShowRate stay as they are. The platform parse still runs first, RecordRateTime still runs before the platform branch, and the iOS path still records the inner count only after Init succeeds. The gating comments stay true because I do not touch those lines.

There is one edge case about timing. ShowPanel touches likeImage, commentImage and commentConfirmImage, which are assigned in Start. If ShowRate ran before Start, the old ShowOuterRate would already throw on a null likeImage, and the new path throws in the same place for the same reason. Nothing gets worse. The Update check reads only currentPanel, which is initialised to None in its declaration, so Update is safe even on a frame before Start has run.

Here is a concrete trace. An Android user taps the comment button, then the sure button, then the confirm button. Today the active flags are like on; then like and comment on; then like, comment and confirm on; and after OffOuterRate, comment and confirm are still on. With the new code the states are Like, then Comment, then CommentConfirm, each with exactly one object active, and the confirm button leaves None with all three inactive.

A second trace: the user opens the comment panel and presses back. Today nothing happens and both panels stay up. With the new code GoBack moves from Comment to Like, so the like panel is shown alone. A second press moves from Like to None and closes the dialog.

A play-mode test should pin these points down. After Start, all three panels are inactive and IsShowing is false. Each Show method leaves exactly one panel active and sets CurrentPanel to match. OffOuterRate from each of the three states leaves none active. GoBack follows Comment to Like, Like to None, CommentConfirm to None, and does nothing from None. A ShowRate call while the like panel is open leaves the state unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Rate dialog with three panels: like, comment and comment confirm. Start localizes every
     /// panel and then hides it, so nothing is visible until ShowRate decides to open one.
+    /// At most one panel is visible at a time; opening a panel hides the others, and the
+    /// Android back key steps back through them.
     /// </summary>
     public class CanvasRateScp : MonoBehaviour
     {
@@ -22,6 +24,35 @@
         public const int significantEventsUntilPrompt = -1;
         public const int timeBeforeReminding = 2;
         public const bool debug = false;
+
+        /// <summary>
+        /// The panels of the dialog. None means the dialog is closed.
+        /// </summary>
+        public enum RatePanel
+        {
+            None,
+            Like,
+            Comment,
+            CommentConfirm
+        }
+
+        RatePanel currentPanel = RatePanel.None;
+
+        /// <summary>
+        /// The panel that is visible now.
+        /// </summary>
+        public RatePanel CurrentPanel
+        {
+            get { return currentPanel; }
+        }
+
+        /// <summary>
+        /// True while any panel of the dialog is open.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return currentPanel != RatePanel.None; }
+        }
 
         Transform uiCamera;
         Transform likeImage;
@@ -47,14 +78,26 @@
             LanguageBase.SetLanguage_Text(commentImage.Find("CommentSureButton").Find("Text"));
             LanguageBase.SetLanguage_Text(commentConfirmImage.Find("Text"));
             LanguageBase.SetLanguage_Text(commentConfirmImage.Find("CommentConfirmButton").Find("Text"));
-            likeImage.gameObject.SetActive(false);
-            commentImage.gameObject.SetActive(false);
-            commentConfirmImage.gameObject.SetActive(false);
+            ShowPanel(RatePanel.None);
+        }
+
+        void Update()
+        {
+            // Android back key (Escape in the editor) steps back through the open dialog.
+            if (currentPanel != RatePanel.None && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
         }
         
 
         public void ShowRate()
         {
+            // While a panel is open the dialog is already in front of the user.
+            if (IsShowing)
+            {
+                return;
+            }
             if (IsTimeToShow())
             {
                 // Enum.Parse throws if the stored "platform" string is empty or is not a Platform
@@ -129,14 +172,15 @@
         }
         private void ShowOuterRate()
         {
-            likeImage.gameObject.SetActive(true);
-        }
-        /// <summary>
-        /// Public because the like, skip and confirm buttons close the panel through this method.
+            ShowPanel(RatePanel.Like);
+        }
+        /// <summary>
+        /// Closes the whole dialog, whichever panel is open. Public because the like, skip and
+        /// confirm buttons close the dialog through this method.
         /// </summary>
         public void OffOuterRate()
         {
-            likeImage.gameObject.SetActive(false);
+            ShowPanel(RatePanel.None);
         }
         private void ShowInnerRate()
         {
@@ -156,12 +200,41 @@
 
         public void ShowComment()
         {
-            commentImage.gameObject.SetActive(true);
+            ShowPanel(RatePanel.Comment);
         }
 
         public void ShowCommentConfirm()
         {
-            commentConfirmImage.gameObject.SetActive(true);
+            ShowPanel(RatePanel.CommentConfirm);
+        }
+
+        /// <summary>
+        /// Steps back one panel: the comment panel returns to the like panel, while the like and
+        /// comment confirm panels close the dialog. Does nothing when the dialog is closed.
+        /// </summary>
+        public void GoBack()
+        {
+            switch (currentPanel)
+            {
+                case RatePanel.Comment:
+                    ShowPanel(RatePanel.Like);
+                    break;
+                case RatePanel.Like:
+                case RatePanel.CommentConfirm:
+                    ShowPanel(RatePanel.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one. RatePanel.None hides all of them.
+        /// </summary>
+        private void ShowPanel(RatePanel panel)
+        {
+            currentPanel = panel;
+            likeImage.gameObject.SetActive(panel == RatePanel.Like);
+            commentImage.gameObject.SetActive(panel == RatePanel.Comment);
+            commentConfirmImage.gameObject.SetActive(panel == RatePanel.CommentConfirm);
         }
     }
 }
